The project tests are thinner than the behaviour they claim to cover. The ADP sample is checked only for its type, not for its config path or `page` root. Only two of the eight generated test ids are checked, so a missing combination or a duplicate id would go unnoticed. No test shows that a bare `<control />` or `<page />` config loads, or that a meta which has failed can load a good project afterwards. The tests should pin down all of this so the loader and the generator cannot drift without a test failing.

The ADC case in `LoadsTheSampleAdcAndAdp` already checks type, config path and root element. The ADP sample gets one line that compares `ProjectType` and nothing else, so its `ConfigPath` and the `page` root go unchecked. The failure message in `LoadReportsWhatIsWrong` names the two accepted roots, `control` (ADC) and `page` (ADP), which means the ADP case can mirror the ADC one exactly. It should keep the loaded meta in a local, compare `ConfigPath` with `Path.Combine(adp.ProjectPath, "config.xml")`, and expect `page` as the document element.

`GeneratesTestsFromTheConstraintsAndOutputs` states the generation rule in its comments. Single and multiple questions, open excluded, times the outputs main and fallback, with two tests each, make eight tests. Ids read `auto_test_<assert>_<output>_with_<question type>`. The test checks the count of 8 and two ids, `auto_test_not_error_main_with_single` and `auto_test_not_empty_fallback_with_multiple`. The count and those two ids would all still pass if the generator emitted, say, `not_error_main_with_single` twice and dropped `not_empty_main_with_single`. I want every combination asserted. From the two ids shown, the two asserts are `not_error` and `not_empty`. Three nested loops over those, `main`/`fallback` and `single`/`multiple` yield exactly the eight expected ids. I also want a check that the ids are distinct, done by comparing `Tests.Count` with the count of distinct ids, plus a check that no id ends in `_with_open`, since the comment says open questions do not count. The loop covers both ids that are asserted today, so nothing gets looser. The count of 8 and the run results stay as they are.

I considered generating a project by hand with a questions constraint instead. I don't know the constraint schema from these lines, so any XML I wrote would be a guess. Sharpening the assertions on the sample is the safer way to cover generation.

`LoadReportsWhatIsWrong` walks one `ADXMeta` through four failures and then checks that a `Tester` built on it shares the same `LastException` instance. Reusing one meta is only meaningful if a meta that has failed does not stay broken. So at the end I load the ADC sample into that same meta and assert success, an ADC type and a `control` root. I pass `meta.LastException?.Message` as the failure message, the way the generation test does. I deliberately do not assert that `LastException` becomes null after the good load. Nothing here says the loader clears it, and I don't want to invent that contract.

The failure cases build throwaway projects with `TestProject.Create`, but no test does this for the success path. Every successful load goes through the sample folders. A new fact loads `<control />` and `<page />` as the whole `config.xml` into fresh metas. It expects ADC and ADP types, a `ConfigPath` under `ProjectPath`, and the matching document element. This pins down the claim the error messages imply, that the root element alone decides the project type. `GenerationNeedsAQuestionsConstraint` probably relies on a sparse config loading too, since it expects the failure from the tester and not from the meta. Making that explicit at the meta level also separates the two failure sources.

For example, a config of `<page />` currently appears in no test at all. With the new fact it must give `Load` true, `ProjectType.ADP` and a root named `page`. For the sample ADC tester, the id `auto_test_not_error_fallback_with_multiple` is currently unchecked. With the loops it becomes one of the eight required ids. Under the distinct-id check, a duplicate would show up as a distinct count of 7 against `Tests.Count` of 8.

Everything needed is already in use in the file: `TestProject.Create`, `TestProject.Sample`, `ADXMeta.Load`, `ProjectType`, `ProjectPath`, `ConfigPath`, `Config.DocumentElement.Name` and `Tester.Tests`. `Select` and `Distinct` come from `System.Linq`, which is already imported, so no new import is needed. I use string interpolation for the expected ids and keep the file's comment style for the rule each block enforces.

The existing comment about the id format still holds. I extend it to say there is one test per combination, because the loop now asserts exactly that. No assertion is removed or weakened. The ADP line becomes four stronger checks, and the two single-id checks are folded into the loop that covers them.

@@ -14,7 +14,10 @@
             Assert.Equal(Path.Combine(adc.ProjectPath, "config.xml"), adc.ConfigPath);
             Assert.Equal("control", adc.Config.DocumentElement.Name);
 
-            Assert.Equal(ProjectType.ADP, TestProject.Load(TestProject.Sample("sample-adp")).ProjectType);
+            var adp = TestProject.Load(TestProject.Sample("sample-adp"));
+            Assert.Equal(ProjectType.ADP, adp.ProjectType);
+            Assert.Equal(Path.Combine(adp.ProjectPath, "config.xml"), adp.ConfigPath);
+            Assert.Equal("page", adp.Config.DocumentElement.Name);
         }
 
         [Fact]
@@ -36,6 +39,11 @@
             Assert.False(tester.Load());
             // The same instance, not just the same message.
             Assert.Same(meta.LastException, tester.LastException);
+
+            // A meta that has failed can still load a good project afterwards.
+            Assert.True(meta.Load(TestProject.Sample("sample-adc")), meta.LastException?.Message);
+            Assert.Equal(ProjectType.ADC, meta.ProjectType);
+            Assert.Equal("control", meta.Config.DocumentElement.Name);
         }
 
         [Fact]
@@ -46,9 +54,15 @@
 
             // single and multiple questions (open is false) times the outputs main and fallback, two tests each
             Assert.Equal(8, tester.Tests.Count);
-            // Ids read auto_test_<assert>_<output>_with_<question type>.
-            Assert.Contains(tester.Tests, test => test.Id == "auto_test_not_error_main_with_single");
-            Assert.Contains(tester.Tests, test => test.Id == "auto_test_not_empty_fallback_with_multiple");
+            // Ids read auto_test_<assert>_<output>_with_<question type>, one test per combination.
+            foreach (var kind in new[] { "not_error", "not_empty" })
+                foreach (var output in new[] { "main", "fallback" })
+                    foreach (var type in new[] { "single", "multiple" })
+                        Assert.Contains(tester.Tests, test => test.Id == $"auto_test_{kind}_{output}_with_{type}");
+            // No id is generated twice.
+            Assert.Equal(tester.Tests.Count, tester.Tests.Select(test => test.Id).Distinct().Count());
+            // Open questions are left out.
+            Assert.DoesNotContain(tester.Tests, test => test.Id.EndsWith("_with_open"));
             var results = tester.RunAll();
             Assert.Equal(8, results.SuccessCount);
             // Generated tests report the file name 'auto'.
@@ -67,5 +81,22 @@
             // message.
             Assert.Equal("Constraints on questions is required", tester.LastException.Message);
         }
+
+        [Fact]
+        public void LoadsEitherRootFromAMinimalConfig()
+        {
+            // The root element alone decides the project type; nothing else in config.xml is needed to load.
+            var adc = new ADXMeta();
+            Assert.True(adc.Load(TestProject.Create("config.xml", "<control />")), adc.LastException?.Message);
+            Assert.Equal(ProjectType.ADC, adc.ProjectType);
+            Assert.Equal(Path.Combine(adc.ProjectPath, "config.xml"), adc.ConfigPath);
+            Assert.Equal("control", adc.Config.DocumentElement.Name);
+
+            var adp = new ADXMeta();
+            Assert.True(adp.Load(TestProject.Create("config.xml", "<page />")), adp.LastException?.Message);
+            Assert.Equal(ProjectType.ADP, adp.ProjectType);
+            Assert.Equal(Path.Combine(adp.ProjectPath, "config.xml"), adp.ConfigPath);
+            Assert.Equal("page", adp.Config.DocumentElement.Name);
+        }
     }
 }
